A purchase order can only be looked up by its own number. Each order row also carries the number of the pedido it belongs to, and nothing stops several orders from sharing one, yet a caller who knows only the pedido has no way to reach its orders through OrdemCompra.

Please let callers set NumPedido and fetch every order of that pedido, sorted by order number. Each order should be ready to read and to modify without a second lookup. Finding none, or a database failure, should return false with a message in Erro. The existing operations keep working as they do.

OrdemCompra is built around a single row. The usual sequence is to set NumeroOrdem, call Localizar, and read ItCodigo, NumPedido, PrecoFornec and the rest from the same object. NumPedido is therefore something a caller learns after finding an order, never something to search with. Anyone who starts from the pedido has to know the order numbers already or go around this class with their own query, which defeats having the class at all.

I add a second lookup, LocalizarPedido, that takes its filter from the NumPedido property just as callers already supply NumeroOrdem through a property before Localizar. It keeps the convention that public operations return a bool and leave messages in Erros, so the orders themselves need somewhere else to go: a read-only OrdensPedido property. Returning the list directly would be shorter for the caller, but it would be the one operation in the class whose failure is signalled differently.

The elements are OrdemCompra objects and not raw rows. A DataSet would push column names and conversions onto every caller, while CarregaAtributos already does that work from the DsOrdemCompra of its own object. It probably reads only the first row, so instead of teaching it about row positions I give each new object a one-row table: Clone copies the structure, ImportRow copies the values, and CarregaAtributos then runs as it does after Localizar. Because the method sits inside the same class, it can fill the private DsOrdemCompra of another instance.

That choice also settles modification. Modificar calls Validar with "mod", which insists on a row in DsOrdemCompra, and each listed order has exactly one. A caller can change QtSolic on an element and call Modificar on it straight away. It does make three comments untrue: the header and the note in Modificar both credit Localizar alone with loading the row, and the field summary says it is filled only by Localizar. I correct all three. Each element also gets its own DbAcesso through the constructor; that is probably cheap, with connections opened per query, but it should be checked for a pedido with very many orders.

Take a pedido 4567 with orders 910002 and 910001. Today, setting NumPedido to 4567 and calling Localizar does not help, because the search still goes by whatever NumeroOrdem holds. With the new method the statement filters on NumPedido=4567 and orders by NumeroOrdem, the call returns true, and OrdensPedido holds two objects, 910001 first and 910002 second. I ask for the order explicitly, since otherwise the sequence would be up to the database.

If the pedido is 9999 and no order carries it, the call returns false, OrdensPedido is empty, and Erro holds "OrdemCompra.LocalizarPedido: Nenhum registro foi encontrado". I treat this as a failure because CarregaAtributos already reports an absent table that way, with the same closing words. A database error also gives false, with the first DbAcesso message behind the method name. The two cases stay distinguishable by their text.

State needs some care. OrdensPedido is replaced by a fresh list at the start of every call, so a list the caller kept from an earlier pedido is not emptied under them, and a failed call never leaves the previous pedido's orders showing. The orders are gathered in a local list and published only once all of them load, so a conversion failure halfway cannot pass for a complete pedido; its message is copied into Erros. The searching object's own DsOrdemCompra and properties are left alone, so an order loaded into it before stays loaded.

A test should insert two orders with the same NumPedido and a third with another, then check that the result is true, that only the two come back, and that they are in ascending NumeroOrdem. It should call Modificar on one element with no Localizar and read the change back through a separate object. It should also search an unused pedido after a successful search and expect false, an empty OrdensPedido and the not-found message.

@@ -6,8 +6,8 @@
  * properties through CarregaAtributos. IncluiDados drives these from a DataRow with a fixed-width
  * text line in "Dados" and a code in "Operacao": "D" deletes, anything else updates when Localizar
  * finds the key and inserts otherwise. Every public operation returns a bool and leaves its
- * messages in the Erros list, exposed as Erro. Modificar depends on a successful Localizar earlier
- * on the same object.
+ * messages in the Erros list, exposed as Erro. Modificar depends on a row loaded earlier into the
+ * same object, by Localizar or, for the orders of one NumPedido, by OrdemCompra.LocalizarPedido.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,14 @@
     /// </summary>
     DbAcesso dbAcess = new DbAcesso();
     /// <summary>
-    /// Filled only by Localizar; Validar reads it to tell whether a record was loaded before
-    /// Modificar.
+    /// Filled by Localizar, or by LocalizarPedido on the objects it creates; Validar reads it to
+    /// tell whether a record was loaded before Modificar.
     /// </summary>
     DataSet DsOrdemCompra = new DataSet();
+    /// <summary>
+    /// OrdemCompra objects found by the latest LocalizarPedido; empty when it returned false.
+    /// </summary>
+    ArrayList _OrdensPedido = new ArrayList();
     /// <summary>
     /// Exposed through Erro; each public operation clears it first, so it normally holds only the
     /// latest operation's messages.
@@ -136,8 +140,8 @@
     public bool Modificar(string Banco)
     {
       Erros.Clear();
-      // Validar with "mod" refuses unless Localizar has loaded a row into DsOrdemCompra on this
-      // object.
+      // Validar with "mod" refuses unless Localizar or LocalizarPedido has loaded a row into
+      // DsOrdemCompra on this object.
       if (! Validar("mod", Banco)) return false;
 
       Sql = " UPDATE ldp_ordem_compra SET";
@@ -280,6 +284,46 @@
       }
       return true;
     }//localizar
+
+    //--------------------------------------------localizar as ordens de um pedido
+    public bool LocalizarPedido(string Banco)
+    {
+      // A new list each time, so one kept by the caller from an earlier call is not emptied.
+      _OrdensPedido = new ArrayList();
+      Erros.Clear();
+
+      Sql = "SELECT * FROM ldp_ordem_compra ";
+      Sql += " WHERE NumPedido=" + NumPedido + " ";
+      Sql += " ORDER BY NumeroOrdem ";
+      DataSet Ds = dbAcess.execSql(Sql, Banco);
+      if (dbAcess.Erros.Count > 0)
+      {
+        Erros.Add("OrdemCompra.LocalizarPedido: " + dbAcess.Erros[0].ToString());
+        return false;
+      }
+      if (Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+      {
+        Erros.Add("OrdemCompra.LocalizarPedido: Nenhum registro foi encontrado");
+        return false;
+      }
+
+      ArrayList Ordens = new ArrayList();
+      foreach (DataRow Linha in Ds.Tables[0].Rows)
+      {
+        // Each object receives its own one-row table, so Modificar works on it right away.
+        OrdemCompra Ordem = new OrdemCompra();
+        Ordem.DsOrdemCompra.Tables.Add(Ds.Tables[0].Clone());
+        Ordem.DsOrdemCompra.Tables[0].ImportRow(Linha);
+        if (!Ordem.CarregaAtributos())
+        {
+          Erros.AddRange(Ordem.Erros);
+          return false;
+        }
+        Ordens.Add(Ordem);
+      }
+      _OrdensPedido = Ordens;
+      return true;
+    }//localizarpedido
 
     //-----------------------------------atribuir dados
     bool CarregaAtributos()
@@ -489,6 +533,10 @@
       get { return _QtAcumRec; }
       set { _QtAcumRec = value; }
     }
+    public ArrayList OrdensPedido
+    {
+      get { return _OrdensPedido; }
+    }
     public DateTime DataEmissao
     {
       get { return _DataEmissao; }
